The 6-neighborhood iterator only knows the edges of the whole image volume. A neighbor is rejected only when it falls outside the voxel grid. That makes it impossible to keep a region-growing step or a neighborhood scan inside a smaller box of interest, such as a cropped sub-volume or a single slab of slices. Callers have to filter the returned neighbors themselves.

The iterator should accept an optional box of voxel indices, with inclusive bounds. Neighbors outside that box should be reported as invalid, exactly like neighbors outside the image. Iterators created without a box must behave exactly as they do today.

Today the iterator walks six fixed offsets from `pOrigin` in `tryNext`. Each case moves one coordinate by one and checks a single side of that axis. The plus-x step compares `pt.x>=image.NrOfVoxelsX`, and the minus-x step compares `pt.x<0`. The y and z pairs follow the same pattern. When a check fails, `isValid` is cleared, and `next` keeps calling `tryNext` until it finds a valid point or `iter` reaches `nNeighborhood`. The only limits that ever apply are the image extents. There is no way to say "stay inside this sub-box".

This is a gap in the iterator's own job. Deciding which neighbors exist is exactly what it is for. If a caller filters afterwards, every loop over the neighborhood needs a second test, and the `isValid` flag stops meaning "this neighbor is usable".

I want an optional region made of two corner points, `regionMin` and `regionMax`, with inclusive voxel indices, plus a `hasRegion` flag. When the flag is false, nothing changes. When it is true, a neighbor must also lie inside the box. I add a constructor that takes the image and the two corners and chains to the existing constructor. I also add public `SetRegion` and `ClearRegion` methods, so one iterator can be reused for several boxes. The existing constructor stays as it is and leaves `hasRegion` false, so the test that builds `new NeighborhoodIterator6inv(volume)` keeps exactly today's behavior.

One option is to fold the region into the existing one-sided comparisons, for example by testing `pt.x>regionMax.x` only on the plus-x step. That is wrong when the origin itself lies outside the box. Take a box of (2,2,2)–(5,5,5) and an origin of (8,3,3). The minus-x neighbor is (7,3,3). A one-sided test against `regionMin.x` would accept it, although 7 is outside the box. The same happens if the origin is outside on y or z: an x-step neighbor keeps that out-of-box y or z. So the region test checks all three coordinates of the candidate point. I put it in a small private `inRegion(IntPoint3D)` helper and OR it into each of the six existing conditions, for example `pt.x>=image.NrOfVoxelsX || !inRegion(pt)`.

I deliberately leave the image checks one-sided as they are. Making them two-sided would change results for origins outside the image, which callers may already rely on. `inRegion` returns true at once when `hasRegion` is false, so the conditions collapse to today's tests for unrestricted iterators.

`SetRegion` should reject a box whose min is greater than its max on any axis. Such a box would silently make every neighbor invalid, which is almost certainly a caller mistake. Throwing `ArgumentException` fits, and `System` is already imported. I do not clamp the box to the image extents. The image checks still apply alongside it, so a box that reaches past the volume simply behaves as if it were clipped. `IntPoint3D` is copied into `pt` in `tryNext` and then mutated without touching `pOrigin`, so it is probably a value type. Storing the two corners as fields therefore copies them, and later changes to the caller's variables will not leak in.

Here is an example on a 10×10×10 volume with origin (5,3,3). Today, `first` returns (6,3,3) with `isValid` true. With the box (2,2,2)–(5,5,5), case 0 produces (6,3,3). `inRegion` fails because 6 > 5, so `isValid` is false. `next` loops on, case 1 gives (4,3,3), which lies inside both the image and the box, and `first` returns (4,3,3).

A second example uses origin (3,3,8) with the same box. The origin is outside on z. Every one of the six candidates keeps z at 8, 9 or 7, apart from the minus-z step, which gives (3,3,7) and is still outside. So every candidate is invalid. `next` runs until `iter` reaches 6 and returns the last candidate with `isValid` false, the same end state as an origin whose neighbors all fall outside the image.

The distance values are unaffected. `dist` is still set to `xdist`, `ydist` or `zdist` by axis, whether the point is valid or not, just as today. The enumeration order and `nNeighborhood` also stay the same.

Tests should cover several cases. With no region, the existing expectations must still hold. With a region, a neighbor on the far side of `regionMax` must be skipped, and `first` must then move on to the next valid one, as in the (5,3,3) example. An origin outside the box must yield no valid neighbors. `ClearRegion` must restore the full six neighbors. Finally, `SetRegion` with an inverted box must throw.

@@ -10,6 +10,8 @@
 	public class NeighborhoodIterator6inv : NeighborhoodIterator
 	{
 		private double xdist,ydist,zdist;
+		private bool hasRegion = false;
+		private IntPoint3D regionMin, regionMax;
 
 		/// <summary>
 		/// The constructor sets up the 6-neighborhood and needs the image volume as parameter to take properties of the volume into account
@@ -21,6 +23,48 @@
 			xdist = Math.Abs(image.VoxelSizeX);
 			ydist = Math.Abs(image.VoxelSizeY);
 			zdist = Math.Abs(image.VoxelSizeZ);
+		}
+
+		/// <summary>
+		/// Sets up the 6-neighborhood and restricts it to the box between min and max (inclusive voxel indices)
+		/// </summary>
+		public NeighborhoodIterator6inv(IImageVolume image, IntPoint3D min, IntPoint3D max) : this(image)
+		{
+			SetRegion(min, max);
+		}
+
+		/// <summary>
+		/// Restricts the neighborhood to the box between min and max (inclusive voxel indices).
+		/// Neighbors outside the box are reported as invalid.
+		/// </summary>
+		public void SetRegion(IntPoint3D min, IntPoint3D max)
+		{
+			if(min.x>max.x || min.y>max.y || min.z>max.z)
+			{
+				throw new ArgumentException("Region minimum must not exceed region maximum");
+			}
+			regionMin = min;
+			regionMax = max;
+			hasRegion = true;
+		}
+
+		/// <summary>
+		/// Removes the region restriction, so only the image bounds apply.
+		/// </summary>
+		public void ClearRegion()
+		{
+			hasRegion = false;
+		}
+
+		private bool inRegion(IntPoint3D pt)
+		{
+			if(!hasRegion)
+			{
+				return true;
+			}
+			return pt.x>=regionMin.x && pt.x<=regionMax.x
+				&& pt.y>=regionMin.y && pt.y<=regionMax.y
+				&& pt.z>=regionMin.z && pt.z<=regionMax.z;
 		}
 
 		/// <summary>
@@ -70,7 +114,7 @@
 			switch(iter)
 			{
 				case 0: pt.x++;
-					if(pt.x>=image.NrOfVoxelsX)
+					if(pt.x>=image.NrOfVoxelsX || !inRegion(pt))
 					{
 						isValid = false;
 					}
@@ -78,7 +122,7 @@
 					dist = xdist;
 					return pt;
 				case 1: pt.x--;
-					if(pt.x<0)
+					if(pt.x<0 || !inRegion(pt))
 					{
 						isValid = false;
 					}
@@ -87,7 +131,7 @@
 					return pt;
 				case 2:
 					pt.y++;
-					if(pt.y>=image.NrOfVoxelsY)
+					if(pt.y>=image.NrOfVoxelsY || !inRegion(pt))
 					{
 						isValid = false;
 					}
@@ -96,7 +140,7 @@
 					return pt;
 				case 3:
 					pt.y--;
-					if(pt.y<0)
+					if(pt.y<0 || !inRegion(pt))
 					{
 						isValid = false;
 					}
@@ -105,7 +149,7 @@
 					return pt;
 				case 4:
 					pt.z++;
-					if(pt.z>=image.NrOfVoxelsZ)
+					if(pt.z>=image.NrOfVoxelsZ || !inRegion(pt))
 					{
 						isValid = false;
 					}
@@ -114,7 +158,7 @@
 					return pt;
 				case 5:
 					pt.z--;
-					if(pt.z<0)
+					if(pt.z<0 || !inRegion(pt))
 					{
 						isValid = false;
 					}
